In the clone tool panel, the preview ignores an offset while it is being typed and only moves once the field is submitted or left. Users therefore place copies blind and learn about an unusable number only from the toast.

The preview should follow the typed text. Text the panel would reject should be visibly marked, with that axis previewing its stored offset. Confirm must clone at the offset that is shown.

Also, entering and leaving a field without changing its text must not alter the stored offset. Today that silently rounds it to the two decimals on display.

The panel has one source of truth for the offset, `Clone3DOffset` in the snap runtime settings, and `Update` reads it directly before asking `PreviewInputsChanged` whether anything moved. The text in the three fields reaches that setting only through `OnOffsetInputSubmit`, which is wired to submit and deselect. Between the first keystroke and that moment, the preview has no way to know what the user is typing.

The second weakness sits in the same handler. `SyncOffsetIntoFields` writes each value with "F2", and the deselect listener later parses whatever text the field holds and stores it. The handler never asks whether the user typed anything, so the panel's own rounded text comes back as if it were input.

Both problems have one cause: the panel cannot tell typed text from text it wrote itself. If it remembers the last string it put into each field, the difference is a plain comparison. A field whose text differs from that string holds something not yet stored, and a field whose text matches holds nothing new. I want that comparison to decide both what is previewed and what is committed.

One alternative is to store the offset on every keystroke through a value-changed listener. I reject that because the setting is shared, and half-typed numbers would leak into it; typing 35 would store 3 on the way. It would also remove any stored value to fall back to when the text becomes unusable, and a sync after each keystroke would rewrite the field under the caret.

Another alternative is a value-changed listener that keeps a separate draft vector. That works, but the draft needs clearing on commit, on cancel and when the panel closes, and it goes stale if the measurement unit changes while text is pending. Deriving the shown offset from the fields in `Update` avoids all of that. The cost is one parse per frame, and only for a field that currently holds typed text, since the string comparison comes first.

So `Update` takes its offset from `ResolveShownOffset`, which starts from the stored vector and replaces an axis only when its field holds typed text that can be accepted. The existing signature check still decides whether to rebuild, so a user pausing mid-number does not cause repeated rebuilds. Nothing is written to the settings on this path.

Acceptance has to be the same rule in preview and commit, otherwise the preview could show an offset the commit then refuses. I move the parse, the unit conversion and the range check into `TryReadOffsetValue`, used by both. It keeps the present semantics: text that does not parse becomes NaN, NaN fails the `<= 50` comparison, and a magnitude of exactly 50 in stored units is still allowed. The toast text and its displayed range stay as they are.

Take a stored X offset of 2, in a unit where display and stored values coincide, and a user who types 350 over it. Today the preview stays at 2 through every keystroke, and the commit then raises the toast. With the new reading, it moves to 3, then to 35, and at 350 goes back to 2 while the text turns to the invalid colour. Committing 350 still raises the same toast and rewrites the field from the stored offset.

For the rounding, take 1.2345 typed into X and submitted with Enter. The present code stores 1.2345 and rewrites the field as "1.23"; when focus later leaves, the deselect listener stores 1.23. In the new code, the deselect call receives "1.23", which equals the remembered string, so the setting is left at 1.2345. The consequence I accept is that deliberately retyping exactly the displayed text also counts as no change. The two cases carry the same text, and keeping the more precise value is the safer reading.

Unit changes need care. `OnMeasurementUnitChanged` skips the resync while a field has focus, so all three fields can hold text in the old unit for a while. Comparing against a freshly formatted value would then make untouched fields look typed; comparing against what was actually written does not. When such an untouched field is left, the handler stores nothing but still syncs, so the fields catch up with the new unit. Today that text would be read as a number in the new unit. Text really being typed is still interpreted in the current unit, as it is at commit now, and the preview follows suit.

Cancelling with Escape fits too. When the input field restores the text it had on activation, that text matches the remembered string, so the preview returns to the stored offset and nothing is stored afterwards. Clearing a field, or typing a lone minus sign, probably does not parse; such a field counts as unusable for the moment, and its axis previews the stored value. I read the remembered string back from the field after writing it, so any normalisation by the field itself cannot create a false difference.

Confirm needs one addition. The clone action receives no offset argument, so it probably reads the shared setting. Pressing the button normally takes focus from the field and commits the text first, but what is cloned should not depend on that ordering, so `OnConfirmBtnClicked` commits typed text before building the action. If focus loss has already done so, the comparison finds nothing. Rejected text at that point gives the toast and a clone at the stored offset, which is also what the preview shows.

Because every step now runs per axis, I fold the X, Y and Z copies into loops over `GetAxisField`, still tolerating an unassigned field. `Vector3` has an indexer, so the switch in the commit handler goes as well. The listeners need a per-iteration copy of the index, or all three would capture the final loop value. The invalid colour is a serialized field with a default, so existing prefabs should get a sensible value, and each field's normal colour is taken from its text component during setup. The class name must stay, since the advance module scene refers to the panel by its full type name as a string.

Tests should pin down that typing moves the shown offset without touching the setting, that 50 is accepted while 50.01 and unparseable text fall back to the stored axis, and that submitting 1.2345 and then leaving the field keeps 1.2345. A unit change during untouched focus should leave the stored value alone and refresh all three fields. The remembered strings must be filled before the first frame; enabling the panel probably syncs the fields already, and that is worth checking alongside.

@@ -1,6 +1,8 @@
 /*
  * Runs a clone-by-offset panel for 3D solid shapes. The user types an X/Y/Z offset in display
- * units, and the panel stores it in the shared snap runtime settings. Each frame, the clone
+ * units; the preview follows the text as it is typed, and submit, deselect or confirm stores the
+ * value in the shared snap runtime settings. Text that would be rejected is tinted, and its axis
+ * previews the stored offset. Each frame, the clone
  * preview is rebuilt only when the offset or the selected shapes' transforms differ from a cached
  * signature. While enabled, the panel keeps the sketch in the Move3DShape state, highlights the
  * source shapes and greys the rest; disabling clears the preview, restores visuals and drops the
@@ -33,6 +35,10 @@
         [Header("Confirm")]
         [SerializeField] private Button _confirmBtn;
 
+        [Header("Typing Feedback")]
+        [Tooltip("Text colour of an offset field while its typed text would be rejected.")]
+        [SerializeField] private Color _invalidTextColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
         /// <summary>
         /// Together with the parallel lists at the end of the class, these fields form the
         /// signature of the last preview; while the flag is false, the next Update rebuilds the
@@ -40,6 +46,18 @@
         /// </summary>
         private Vector3 _previewSignatureOffset;
         private bool _hasPreviewSignature;
+
+        private const int AxisCount = 3;
+
+        // Largest accepted magnitude per axis, in stored units.
+        private const float MaxOffsetMagnitude = 50f;
+
+        /// <summary>
+        /// Text the panel itself last put into each field. A field whose text differs from its
+        /// entry holds typed text that is not stored yet.
+        /// </summary>
+        private readonly string[] _writtenTexts = new string[AxisCount];
+        private readonly Color[] _normalTextColors = new Color[AxisCount];
 
         // -------------------------------------------------------------------------
         // Lifecycle
@@ -89,7 +107,7 @@
         {
             List<SolidShape> selectedShapes = ResolveSelectedShapesForPreview();
 
-            Vector3 offset = AdvanceModuleHelper.SnapRuntimeSettings.Clone3DOffset;
+            Vector3 offset = ResolveShownOffset();
             // Rebuilding the preview and shape visuals only on change avoids redoing this work
             // every frame while nothing moves.
             if (PreviewInputsChanged(selectedShapes, offset))
@@ -141,6 +159,33 @@
         }
 
         /// <summary>
+        /// Returns the stored offset with each axis replaced by its typed text where that text is
+        /// acceptable. Never writes to the settings; it only tints fields with unusable text.
+        /// </summary>
+        private Vector3 ResolveShownOffset()
+        {
+            Vector3 offset = AdvanceModuleHelper.SnapRuntimeSettings.Clone3DOffset;
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                TMP_InputField field = GetAxisField(axis);
+                if (field == null) continue;
+
+                bool rejected = false;
+                if (IsTypedText(field.text, axis))
+                {
+                    if (TryReadOffsetValue(field.text, out float value))
+                        offset[axis] = value;
+                    else
+                        rejected = true;
+                }
+
+                TintFieldText(axis, rejected);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
         /// A null list counts as zero shapes. For example, a cached signature of two shapes
         /// compared with a one-shape selection differs at the count check and returns true before
         /// any transform is read.
@@ -198,22 +243,20 @@
 
         private void InitUI()
         {
-            if (_inputXField != null)
-            {
+            for (int i = 0; i < AxisCount; i++)
+            {
+                TMP_InputField field = GetAxisField(i);
+                if (field == null) continue;
+
+                // Each listener needs its own copy; the loop variable itself would be shared.
+                int axis = i;
                 // Both submit and deselect commit the text, so pressing Enter and clicking away
-                // apply the value the same way; the integer picks the axis (0 = x, 1 = y, 2 = z).
-                _inputXField.onSubmit.AddListener(s => OnOffsetInputSubmit(s, 0));
-                _inputXField.onDeselect.AddListener(s => OnOffsetInputSubmit(s, 0));
-            }
-            if (_inputYField != null)
-            {
-                _inputYField.onSubmit.AddListener(s => OnOffsetInputSubmit(s, 1));
-                _inputYField.onDeselect.AddListener(s => OnOffsetInputSubmit(s, 1));
-            }
-            if (_inputZField != null)
-            {
-                _inputZField.onSubmit.AddListener(s => OnOffsetInputSubmit(s, 2));
-                _inputZField.onDeselect.AddListener(s => OnOffsetInputSubmit(s, 2));
+                // apply the value the same way.
+                field.onSubmit.AddListener(s => OnOffsetInputSubmit(s, axis));
+                field.onDeselect.AddListener(s => OnOffsetInputSubmit(s, axis));
+
+                if (field.textComponent != null)
+                    _normalTextColors[axis] = field.textComponent.color;
             }
 
             if (_confirmBtn != null)
@@ -224,20 +267,56 @@
             }
         }
 
-        private void OnOffsetInputSubmit(string input, int axis)
+        /// <summary>
+        /// Maps an axis index to its field (0 = x, 1 = y, 2 = z); the field may be unassigned.
+        /// </summary>
+        private TMP_InputField GetAxisField(int axis)
+        {
+            return axis switch
+            {
+                0 => _inputXField,
+                1 => _inputYField,
+                _ => _inputZField
+            };
+        }
+
+        private bool IsTypedText(string text, int axis)
+        {
+            return text != _writtenTexts[axis];
+        }
+
+        private static bool TryReadOffsetValue(string input, out float value)
         {
             bool parsed = InputHelper.TryGetFloatValue(input, out float displayVal);
             // Text that does not parse becomes NaN, and a parsed value is converted from display
             // units into stored units before the range check.
-            float value = parsed ? ImperialUnitHelper.FromDisplayValue(displayVal) : float.NaN;
-
-            // Written as a negated <= so that NaN, for which every comparison is false, is
-            // rejected together with values whose magnitude exceeds 50.
-            if (!(Mathf.Abs(value) <= 50f))
+            value = parsed ? ImperialUnitHelper.FromDisplayValue(displayVal) : float.NaN;
+            // Every comparison with NaN is false, so unparsed text is rejected here as well.
+            return Mathf.Abs(value) <= MaxOffsetMagnitude;
+        }
+
+        private void TintFieldText(int axis, bool rejected)
+        {
+            TMP_Text label = GetAxisField(axis).textComponent;
+            if (label != null)
+                label.color = rejected ? _invalidTextColor : _normalTextColors[axis];
+        }
+
+        private void OnOffsetInputSubmit(string input, int axis)
+        {
+            // Text the panel wrote itself is rounded for display, so storing it would lose
+            // precision. The sync still refreshes fields left in an earlier unit.
+            if (!IsTypedText(input, axis))
+            {
+                SyncOffsetIntoFields();
+                return;
+            }
+
+            if (!TryReadOffsetValue(input, out float value))
             {
                 // The toast shows the allowed range converted back into display units, so it
                 // matches what the user types.
-                float maxDisplay = ImperialUnitHelper.ToDisplayValue(50f);
+                float maxDisplay = ImperialUnitHelper.ToDisplayValue(MaxOffsetMagnitude);
                 PopupGenerator.ShowSketchToast(
                     LanguageManager.Instance.GetTextValue("LabelErrorInvalid", false, null)
                     + "[-" + maxDisplay + ", " + maxDisplay + "]");
@@ -247,43 +326,57 @@
             }
 
             Vector3 current = AdvanceModuleHelper.SnapRuntimeSettings.Clone3DOffset;
-            switch (axis)
-            {
-                case 0: current.x = value; break;
-                case 1: current.y = value; break;
-                case 2: current.z = value; break;
-            }
-
-            // Only the edited axis changes; the next Update sees a different offset in the
-            // signature and rebuilds the preview.
+            // Only the edited axis changes. If the last Update already previewed the typed value,
+            // the signature still matches and nothing is rebuilt.
+            current[axis] = value;
             AdvanceModuleHelper.SnapRuntimeSettings.SetClone3DOffset(current);
             SyncOffsetIntoFields();
         }
 
+        /// <summary>
+        /// Stores text that is typed but not committed. Leaving a field commits it, so normally at
+        /// most one field has such text.
+        /// </summary>
+        private void CommitTypedText()
+        {
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                TMP_InputField field = GetAxisField(axis);
+                if (field != null && IsTypedText(field.text, axis))
+                    OnOffsetInputSubmit(field.text, axis);
+            }
+        }
+
         private void OnMeasurementUnitChanged(MeasurementUnit unit)
         {
             // While any field has focus, the resync is skipped so a unit change does not overwrite
-            // text still being typed.
-            if (_inputXField != null && _inputXField.isFocused) return;
-            if (_inputYField != null && _inputYField.isFocused) return;
-            if (_inputZField != null && _inputZField.isFocused) return;
+            // text still being typed; the next Update previews that text in the new unit.
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                TMP_InputField field = GetAxisField(axis);
+                if (field != null && field.isFocused) return;
+            }
 
             SyncOffsetIntoFields();
         }
 
         /// <summary>
-        /// SetTextWithoutNotify keeps these writes from firing the submit and deselect listeners;
-        /// values use two decimals, so a display value of 1.5 shows as "1.50".
+        /// Rewrites every field from the stored offset, dropping typed text and its tint; values
+        /// use two decimals, so a display value of 1.5 shows as "1.50".
         /// </summary>
         private void SyncOffsetIntoFields()
         {
             Vector3 offset = AdvanceModuleHelper.SnapRuntimeSettings.Clone3DOffset;
-            if (_inputXField != null)
-                _inputXField.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(offset.x).ToString("F2"));
-            if (_inputYField != null)
-                _inputYField.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(offset.y).ToString("F2"));
-            if (_inputZField != null)
-                _inputZField.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(offset.z).ToString("F2"));
+            for (int axis = 0; axis < AxisCount; axis++)
+            {
+                TMP_InputField field = GetAxisField(axis);
+                if (field == null) continue;
+
+                field.SetTextWithoutNotify(ImperialUnitHelper.ToDisplayValue(offset[axis]).ToString("F2"));
+                // Read back from the field, so any clean-up it applies is not taken for typing.
+                _writtenTexts[axis] = field.text;
+                TintFieldText(axis, false);
+            }
         }
 
         private static void ApplySelectionVisuals(List<SolidShape> selectedShapes)
@@ -360,6 +453,10 @@
             if (!SketchInteractableSelection.Instance.TryGetFirstOfType(out SketchSolidInteractable solidInteractable)) return;
             if (solidInteractable == null || solidInteractable.parentSolidShape == null) return;
 
+            // The preview may show text that is not stored yet; storing it first keeps the clone
+            // where the preview is.
+            CommitTypedText();
+
             var cloneAction = new StereoAction_CloneSolidShape(
                 SketchGroupHelper.GetShapesIncludingGroup(solidInteractable.parentSolidShape),
                 DrawingManager.SketchDesignDataHandler.SketchShapeCanvas,
